When EncryptMsg or DecryptMsg returns -1, the caller cannot tell what went wrong. A mistyped EncodingAESKey, a reply body that arrives cut short and a decrypted message whose contents do not fit together all look identical, although the first is a configuration mistake on our side and the others concern the data received. We want the object to say, after each call, which part of the work the call stopped at, including the app key mismatch that gives -2. Existing return codes, signatures and output values must stay as they are, because current callers depend on them.

Both methods wrap all their work in one try block and end in a catch (Exception) that returns -1 and drops the exception. That gives callers a simple contract, but it folds quite different causes into one number. In DecryptMsg the Base64 decoding of the body, the building of the cipher from the configured key, the decryption itself and the slicing of the decrypted bytes all share that single exit. Only a differing app key has its own code, -2. In EncryptMsg a null message and an unusable key end up in the same place.

The distinction matters because the remedies differ. An unusable EncodingAESKey needs a configuration fix and will fail on every call until someone makes it. A damaged body concerns one reply. The calling code keeps the results as plain integers, iRes and dRes, so today it has nothing beyond the number to act on.

The obvious idea is to hand out more negative codes, say -3 for the key and -4 for the body. I reject it because -1 is what callers get today for all of these cases, and any caller that compares against -1 would quietly stop matching. The integers therefore stay exactly as they are, and the extra detail goes beside them in a readable property, m_eLastFailure, typed as a small enum so that callers can branch on it instead of comparing text.

Another option is to sort failures by exception type in the catch. That does not work here: the key is Base64-decoded just as the body is, so a FormatException can come from either, and a CryptographicException can mean a key of the wrong size or a body that is not made of whole blocks. What separates the cases is where the code has got to, not what is thrown. So each method keeps a local step variable that moves forward as the work proceeds, and the catch copies it into the property.

For this to be right, the step has to change between building the cipher and using it. The CreateAes and CreateEncryptor or CreateDecryptor calls sit in stacked using statements with a single statement as the body. I give that body braces, so that creating the cipher counts as EncodingAESKey, and the transform inside counts as EncryptedBody when decrypting or Other when encrypting. The assignment to plain still happens on every path that leaves the using block normally, so the compiler accepts its later use.

Take a key that contains an asterisk, with a body that is proper Base64. Under the present lines DecryptMsg decodes the body, fails while creating the cipher and returns -1. Under the new lines it still returns -1, and m_eLastFailure is EncodingAESKey. Now take a good key and the body "QUJD", which decodes to three bytes. With no cipher padding, three bytes are not a whole AES block, so the transform throws. The result is -1 both before and after, but the property now reads EncryptedBody. Calling EncryptMsg with a null message also keeps its -1 and its two empty outputs, and reports Message.

Some cases need honest wording in the comments. A key that is well formed but simply wrong does not fail while the cipher is created; it decrypts to noise. The length read from that noise will nearly always be negative or run past the buffer, so the report is Layout, and if the length happens to fit, the app key comparison fails instead and the report is AppKey. An empty body decodes to no bytes at all and fails on reading the last byte, which is also Layout. If the body is not Base64 and the key is unusable too, the body is reported, since its Base64 is decoded first.

The property must never describe an earlier call. Every way out of both methods assigns it: None next to return 0, AppKey next to -2, and the current step in each catch. A success after a failure on the same object therefore clears it. It does belong to the instance, so two threads sharing one object could overwrite each other's value. The calling code obtains its object from a factory that returns a new EncodeDecode, so this is probably no concern there, but the comment on the property says so.

Nothing else has to move. The constructor's parameters, the method signatures, the bytes encrypted and the signature call are untouched, so messages remain readable to the other side. In DecryptMsg the app key comparison gets a local, because its outcome now decides both the property and the return value.

A test should pin the pairs of return code and reported step: a round trip giving 0 and None, a null message, a malformed key in each direction, a body that is not Base64, a body of three bytes, and a message encrypted under one app key and decrypted under another, giving -2 and AppKey. One more should fail first and then succeed on the same instance, expecting None at the end.

@@ -9,11 +9,42 @@
 
 namespace MIROVIA.Services.LY.DAL.SF
 {
+    /// <summary>
+    /// The part of the work at which EncryptMsg or DecryptMsg stopped. It adds detail to the
+    /// return codes 0, -1 and -2 and does not replace them.
+    /// </summary>
+    public enum EncodeDecodeFailure
+    {
+        /// <summary>The last call returned 0, or there has been no call yet.</summary>
+        None,
+        /// <summary>The message to encrypt could not be encoded, for example because it is null.</summary>
+        Message,
+        /// <summary>The EncodingAESKey is not Base64, or does not give a key size that AES accepts.</summary>
+        EncodingAESKey,
+        /// <summary>The encrypted body is not Base64, or is not a whole number of AES blocks.</summary>
+        EncryptedBody,
+        /// <summary>
+        /// The decrypted bytes do not fit the expected layout. A well-formed but wrong
+        /// EncodingAESKey nearly always ends here too.
+        /// </summary>
+        Layout,
+        /// <summary>The message was decrypted but carries a different app key (return code -2).</summary>
+        AppKey,
+        /// <summary>Any other failure.</summary>
+        Other
+    }
+
     public class EncodeDecode
     {
         public string m_sToken { get; set; }
         public string m_sEncodingAESKey { get; set; }
         public string m_sAppKey { get; set; }
+
+        /// <summary>
+        /// Where the most recent EncryptMsg or DecryptMsg call on this instance stopped. Every call
+        /// overwrites it, so threads that share an instance can see each other's value.
+        /// </summary>
+        public EncodeDecodeFailure m_eLastFailure { get; private set; }
 
         /// <summary>
         /// The three values are kept for every later call, and the key is Base64-decoded again each
@@ -33,9 +64,12 @@
             // strings.
             sEncryptMsg = "";
             sSignature = "";
+            // step follows the work, so the catch knows which part threw.
+            var step = EncodeDecodeFailure.Message;
             try
             {
                 byte[] msg = Encoding.UTF8.GetBytes(sMsg);
+                step = EncodeDecodeFailure.Other;
                 byte[] app = Encoding.UTF8.GetBytes(m_sAppKey ?? "");
                 byte[] random = new byte[16];
                 using (var rng = RandomNumberGenerator.Create()) rng.GetBytes(random);
@@ -49,14 +83,20 @@
                 // AES block size.
                 int pad = 32 - plain.Length % 32;
                 plain = plain.Concat(Enumerable.Repeat((byte)pad, pad)).ToArray();
+                step = EncodeDecodeFailure.EncodingAESKey;
                 using (var aes = CreateAes())
                 using (var enc = aes.CreateEncryptor())
+                {
+                    step = EncodeDecodeFailure.Other;
                     sEncryptMsg = Convert.ToBase64String(enc.TransformFinalBlock(plain, 0, plain.Length));
+                }
                 sSignature = Signature(sTimeStamp, sNonce, sEncryptMsg);
+                m_eLastFailure = EncodeDecodeFailure.None;
                 return 0;
             }
             catch (Exception)
             {
+                m_eLastFailure = step;
                 return -1;
             }
         }
@@ -65,13 +105,20 @@
         public int DecryptMsg(string sTimeStamp, string sNonce, string sEncryptMsg, out string sMsg)
         {
             sMsg = "";
+            var step = EncodeDecodeFailure.EncryptedBody;
             try
             {
                 byte[] cipher = Convert.FromBase64String(sEncryptMsg);
                 byte[] plain;
+                step = EncodeDecodeFailure.EncodingAESKey;
                 using (var aes = CreateAes())
                 using (var dec = aes.CreateDecryptor())
+                {
+                    // The key is usable from here on, so a failure is about the body again.
+                    step = EncodeDecodeFailure.EncryptedBody;
                     plain = dec.TransformFinalBlock(cipher, 0, cipher.Length);
+                }
+                step = EncodeDecodeFailure.Layout;
                 // The last byte holds the pad count. A value outside 1..32 is treated as no
                 // padding, so the app key slice still runs to the end of the buffer.
                 int pad = plain[plain.Length - 1];
@@ -84,11 +131,14 @@
                 string appKey = Encoding.UTF8.GetString(plain, 20 + length, plain.Length - pad - 20 - length);
                 // Returns 0 when the message is decrypted and the app key matches, and -2 when it
                 // is decrypted with a different app key. Any exception, such as bad Base64 or a
-                // length past the buffer, gives -1.
-                return appKey == (m_sAppKey ?? "") ? 0 : -2;
+                // length past the buffer, gives -1, and m_eLastFailure names the part that threw.
+                bool sameAppKey = appKey == (m_sAppKey ?? "");
+                m_eLastFailure = sameAppKey ? EncodeDecodeFailure.None : EncodeDecodeFailure.AppKey;
+                return sameAppKey ? 0 : -2;
             }
             catch (Exception)
             {
+                m_eLastFailure = step;
                 return -1;
             }
         }
